When a legacy Canon camera saves to the computer, it is always told that the computer has practically endless free space, whatever the disk really holds. The camera therefore has no way to hold back or show a sensible figure when the disk is nearly full. Let whoever creates the camera API say how to find the free space, have the camera told that amount during initialization, and allow it to be told again later, since every saved image uses some up. Code that creates the API from just a camera must keep today's behaviour.

During initialization the class sets SaveTo to the computer and then calls SetCapacity with 4096 and int.MaxValue. Read as a cluster size and a count of free clusters, which is what the two values suggest, that claims just under 8 TiB of room on every machine. The figure is a constant, so nothing about the actual disk ever reaches the camera, and nobody who constructs the API can influence it.

That matters because the camera has no other source for this number once the computer is the save target. It probably uses it to decide whether another shot may be taken and to work out its remaining count. With the constant, a disk with a few megabytes left looks the same as an empty one, and the shortage only shows up when a file fails to be written, after the picture has been taken.

The class cannot work out the right figure alone, because nothing in its constructor says where images end up. I could accept a folder and query its drive here, but a drive lookup by root does not cover network shares, and it would tie the camera adapter to a particular kind of storage. I prefer to accept a Func<long> that returns free bytes. A caller with a local disk can pass a lambda over DriveInfo.AvailableFreeSpace, a caller with a share can supply something else, and a test can return a plain number. A fixed long would be simpler still, but it would be out of date after the first saved image.

The function goes in through a second constructor, not through an optional parameter on the present one. CanonLegacyCameraProvider calls new CanonLegacyCameraApi(camera), which either form would satisfy at compile time. The test rig, however, refers to the class by typeof, so it probably creates it by reflection, and there an optional parameter is not filled in automatically. Keeping a real constructor that takes only the camera avoids that trap. It is still worth checking that the rig looks for the constructor by its argument and does not assume there is only one.

The single-argument constructor chains to the new one with a function returning long.MaxValue. That keeps one code path without a null or a flag meaning "no limit": long.MaxValue divided by 4096 is far above int.MaxValue, the count is capped at int.MaxValue, and the camera receives 4096 and int.MaxValue exactly as it does now. All the existing setup, including creating the three providers, stays in the body that both constructors run.

The conversion needs care at both ends. The cluster count is passed as an int, and a large volume really can exceed it, so the division is done in long and capped before the cast; an unchecked cast could turn a huge disk into a negative or tiny count. At the low end, a caller may subtract a safety reserve and go below zero, so I treat negative free space as zero. The division rounds down, which is the safe direction, since the camera is never promised a partial cluster.

Some values make this concrete. With 2,000,000,000 bytes free, the present code sends int.MaxValue, which is 2,147,483,647 clusters; the new code sends 488,281. With 10,000,000,000,000 bytes free, the division gives 2,441,406,250, so the cap applies and the result matches today's. With 4,095 bytes, or with -1, the new code sends 0 where the present code still claims the full amount.

One report at initialization is not enough, because the space shrinks as images arrive. I considered resending from the ObjectChanged handler, but that event probably arrives before the image has been written, so the number would lag behind, and a failure inside a fire-and-forget call would have nobody to observe it. A public UpdateReportedCapacity that returns a Task leaves the timing to the code that saves the file and lets it see any error. Initialization awaits the same method, so the first report and later ones cannot drift apart. It only makes sense once the session is open, and its comment says so.

The free-space function runs inside the same Task.Run as SetCapacity, because asking a disk or a share can block just like the wrapper call. The order in OnInitializing is kept: the save target is set first, the capacity second, and the available values are loaded after that. One new outcome is that a function that throws makes initialization fail at that step. I leave that as it is, since silently falling back to the endless figure would hide precisely the situation the caller wants handled.

Tests should pin down the numbers sent to the camera: int.MaxValue for the single-argument constructor, 488,281 for the two-billion-byte case, the cap for a very large volume and zero for a negative result. Another case should change what the function returns between initialization and a later update and expect the second value to be sent, which proves that it is asked each time. Whether the wrapper's Camera can be replaced by a fake for this still has to be checked; if it cannot, these checks need the rig with a real device.

@@ -1,10 +1,12 @@
 /*
  * Adapts one legacy-wrapper Camera to the ICameraApi interface by building three components around
  * that same camera and registering them once the session is set up. OnInitializing opens the
- * session, sends saved images to the computer, sets the capacity, loads the available
- * shooting-setting values, and then hands the components to InitializeComponents. When the camera
- * reports a shutdown, the class logs a warning and disposes the API.
+ * session, sends saved images to the computer, reports the computer's free space as the capacity,
+ * loads the available shooting-setting values, and then hands the components to
+ * InitializeComponents. The capacity can be reported again later, as saved images use up the space.
+ * When the camera reports a shutdown, the class logs a warning and disposes the API.
  */
+using System;
 using System.Threading.Tasks;
 using OneOf;
 using Valmetra.Photo3DStudio.CameraControl.EDSDK.LegacyWrapper.API.Base;
@@ -28,15 +30,33 @@
         private readonly CanonLegacyPhotoShootingProvider _photoShootingProvider;
         private readonly CanonLegacyBasicPhotoShootingSettingsProvider _basicPhotoShootingSettingsProvider;
         private readonly CanonLegacyLiveViewProvider _liveViewProvider;
+        private readonly Func<long> _getFreeSpace;
+
+        // The capacity is reported to the camera as a number of free clusters of this many bytes.
+        private const int CapacityClusterSize = 4096;
 
         /// <summary>
         /// The components are created here but not initialized, and the camera session is not
         /// opened until OnInitializing runs. The name and identifier are read from the wrapper
-        /// object up front.
+        /// object up front. The camera is told that the computer has the largest possible capacity.
         /// </summary>
         public CanonLegacyCameraApi(API.Base.Camera canonCamera)
+            : this(canonCamera, () => long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but reports the free space of the place where the images are saved.
+        /// </summary>
+        /// <param name="canonCamera">The wrapper object of the camera.</param>
+        /// <param name="getFreeSpace">
+        /// Returns the free space in bytes. It is called on the thread pool each time the capacity
+        /// is reported, and an exception from it fails that report.
+        /// </param>
+        public CanonLegacyCameraApi(API.Base.Camera canonCamera, Func<long> getFreeSpace)
         {
             _canonCamera = canonCamera;
+            _getFreeSpace = getFreeSpace;
             _photoShootingProvider = new CanonLegacyPhotoShootingProvider(_canonCamera);
             _basicPhotoShootingSettingsProvider = new CanonLegacyBasicPhotoShootingSettingsProvider(_canonCamera);
             _liveViewProvider = new CanonLegacyLiveViewProvider(_canonCamera);
@@ -54,7 +74,7 @@
             await Task.Run(() => _canonCamera.OpenSession()).ConfigureAwait(false);
             await Task.Run(() => _canonCamera.SetSetting(SDKPropertyID.SaveTo, (int)SaveTargetType.Computer))
                 .ConfigureAwait(false);
-            await Task.Run(() => _canonCamera.SetCapacity(4096, int.MaxValue)).ConfigureAwait(false);
+            await UpdateReportedCapacity().ConfigureAwait(false);
 
             // The available values are loaded before the components are registered, so the
             // settings provider's lists are already filled when InitializeComponents receives it.
@@ -73,6 +93,26 @@
                 Log.Information("ObjectChanged {Id} {Reference}", id, reference);
             _canonCamera.StateChanged += (sender, id, parameter) =>
                 Log.Information("StateChanged {ID} {Param}", id, parameter);
+        }
+
+        /// <summary>
+        /// Tells the camera how much space the computer has now. Initialization does this once;
+        /// call it again after saving images to keep the camera's figure current. The session has
+        /// to be open, so call it only after initialization.
+        /// </summary>
+        public Task UpdateReportedCapacity()
+        {
+            // Asking for the free space can block just like the wrapper call, so both run on the
+            // thread pool.
+            return Task.Run(() => _canonCamera.SetCapacity(CapacityClusterSize, GetFreeClusters()));
+        }
+
+        private int GetFreeClusters()
+        {
+            // A negative amount counts as a full disk, and a disk with more clusters than an int
+            // can hold is reported as the largest possible one.
+            var freeBytes = Math.Max(0L, _getFreeSpace());
+            return (int)Math.Min(freeBytes / CapacityClusterSize, int.MaxValue);
         }
 
         protected override void Dispose(bool disposing)
